The XACT writers say nothing about what they do. A cue whose category was not found goes into the sound bank as 65535, a music category that matches no category is ignored, and an overlong wave bank name fails with an error that does not name it. Nothing checks that names and wave data start where the header says.

Report each written file and its contents on the console, and warn on standard error about the first two cases. Name the overlong wave bank, and stop before saving a file whose checked offsets are wrong. Bytes written for today's input must not change.

The three writers build a file in a memory stream and hand it to Save, which creates the directory, writes the bytes and returns. Nothing is printed at any point. These are binary files that nobody reads by eye, so a mistake in the input shows up only when something loads the result, far from the place that caused it. I want the builder to speak up while it still knows the cue name, the path and the section.

The clearest case is the category of a cue. The sound loop writes it with a plain cast to ushort. The code that builds the cues gets that number from Array.IndexOf, which returns -1 when the category is not in the list. The cast turns -1 into 65535 without complaint, and the track number goes through the same kind of cast a few lines further down.

I keep the cast and its result, but move it into a small helper that compares the narrowed number with the one it was given. For a cue called "boom" with category -1, the present line writes 65535 and says nothing. The new line writes the same 65535 and prints a warning that cue 'boom' has category -1, stored as 65535. With category 2 both versions write 2, and no warning appears. Comparing the two values also catches numbers above 65535, so I need no separate test for negatives.

I considered throwing there instead. That would turn a build that finishes today into one that fails, and a cue without a proper category may be something the maintainer tolerates for now. A warning gives the information without taking that decision. What the helper cannot tell is whether a small positive category really exists, because the sound bank writer is not given the category list; I leave that limit alone rather than widen a public signature for it.

Music categories have the mirror-image problem. The settings writer asks, for each category, whether the music collection contains it, and writes 3 or 2 accordingly. The question is never asked the other way round, so a music name that matches nothing simply has no effect. With categories "Sound" and "Music" and a music collection holding "Musik", both categories get the value 2 and the author is not told. After the category loop I go through the music names and warn about any that Array.IndexOf cannot find among the categories. The flags stay as they are.

The next gap is the layout. The header carries offsets as plain numbers, probably worked out from hand-kept record sizes before any record is written, and the sections are then written one after another in the hope that they land there. If someone adds a field to a record and forgets the size, the file is saved with offsets that point into the middle of something else. I compare the stream position with the promised offset just before the category names, the variable names, the cue names and the wave data.

I check at those late points rather than ahead of every section. The offsets most likely build on one another, so a wrong size early in the file should still push the late sections out of place, and a handful of calls keeps the writers readable. The price is that the message names the section where the slip is noticed, which need not be the one that caused it, and two slips of opposite size could cancel out. If the header promises category names at byte 156 and the stream stands at 157, the present code saves the file; the new code throws and names the path, the section and both numbers.

Here I do want an exception and not a warning. A wrong offset is a fault in the writer itself, not in what a caller passes, and a file in that state is of no use. Each check runs before Save, so nothing is written to the path, and an earlier file there is left untouched. InvalidOperationException fits a broken internal expectation. BinaryWriter puts its output straight into the memory stream, which Save already depends on when it calls ToArray without a flush, so Position can be trusted at those moments.

FixedName copies the wave bank name into a 64-byte field. A name of 70 plain letters already fails today, because GetBytes throws an ArgumentException about a buffer that is too small, without saying which name or how long it is. I count the bytes first and throw the same exception type with the name, its 70 bytes and the 64 available. The count must be in UTF-8 bytes, since accented letters take more than one. A name of exactly 64 bytes is still accepted as it is now. A null name fails either way, only with an ArgumentNullException in place of the NullReferenceException.

For the ordinary run, Save takes a short description of the contents and prints one line after the bytes are on disk, with the path, that description and the size. Printing after WriteAllBytes means the line never claims a file that failed to write. Each writer supplies its own counts: categories and variables, cues and their wave bank, or waves with the bytes in each and the sample rate. A bank that comes out with zero cues is then obvious at a glance.

Progress goes to standard output and warnings go to standard error, so they can be separated. I use Console directly because this is a build tool and a logging layer would be out of proportion. The one new import is System. The public signatures stay the same, so existing calls compile as before; the only private signature that changes is that of Save, and its calls change along with it. If some script parses the tool's standard output, the extra lines would reach it, which still has to be checked.

Tests should pin down that the bytes are identical to the present ones for ordinary input. Beyond that, redirecting Console.Error is enough to check that category -1 gives one warning and still stores 65535, that an unmatched music name is mentioned, and that clean input leaves standard error empty. A 64-byte name should pass and a 65-byte one should fail with the name in the message. The offset check is harder to reach from outside, since correct sizes never trigger it; ordinary writes completing without an exception is the useful assertion there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -106,6 +107,13 @@
                 writer.Write(FullVolume);
                 writer.Write((byte)(musicCategories.Contains(category) ? 3 : 2)); // background music, public
             }
+            foreach (string music in musicCategories)
+            {
+                if (Array.IndexOf(categories, music) < 0)
+                {
+                    Warn(path, string.Format("music category '{0}' is not one of the categories", music));
+                }
+            }
             foreach (Variable variable in variables)
             {
                 writer.Write((byte)(variable.Global ? 1 : 1 | 4 | 8)); // public; cue-instance and reserved
@@ -113,10 +121,12 @@
                 writer.Write(variable.Min);
                 writer.Write(variable.Max);
             }
+            CheckOffset(path, "category names", categoryNamesOffset, stream);
             writer.Write(categoryNames);
+            CheckOffset(path, "variable names", variableNamesOffset, stream);
             writer.Write(variableNames);
 
-            Save(path, stream);
+            Save(path, stream, string.Format("{0} categories, {1} variables", categories.Length, variables.Length));
         }
 
         /// <summary>
@@ -175,17 +185,18 @@
             foreach (Cue cue in cues)
             {
                 writer.Write((byte)0); // simple sound: no clips, no RPC, no DSP
-                writer.Write((ushort)cue.Category);
+                writer.Write(CueIndex(path, cue, "category", cue.Category));
                 writer.Write(FullVolume);
                 writer.Write((short)0); // pitch
                 writer.Write((byte)0); // priority
                 writer.Write((ushort)soundSize);
-                writer.Write((ushort)cue.Track);
+                writer.Write(CueIndex(path, cue, "track", cue.Track));
                 writer.Write((byte)0); // wave bank index
             }
+            CheckOffset(path, "cue names", cueNamesOffset, stream);
             writer.Write(cueNames);
 
-            Save(path, stream);
+            Save(path, stream, string.Format("{0} cues playing from wave bank '{1}'", cues.Length, waveBankName));
         }
 
         /// <summary>
@@ -235,12 +246,13 @@
                 writer.Write(0); // loop start
                 writer.Write(0); // loop length
             }
+            CheckOffset(path, "wave data", dataOffset, stream);
             for (int i = 0; i < waves; i++)
             {
                 writer.Write(Silence(seconds));
             }
 
-            Save(path, stream);
+            Save(path, stream, string.Format("{0} silent waves of {1} bytes at {2} Hz", waves, waveLength, SampleRate));
         }
 
         /// <summary>
@@ -272,14 +284,57 @@
         static byte[] FixedName(string name)
         {
             byte[] field = new byte[64];
+            int length = Encoding.UTF8.GetByteCount(name);
+            if (length > field.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "Wave bank name '{0}' takes {1} bytes, but its field holds only {2}.",
+                    name, length, field.Length), "name");
+            }
             Encoding.UTF8.GetBytes(name, 0, name.Length, field, 0);
             return field;
         }
 
-        static void Save(string path, MemoryStream stream)
+        /// <summary>
+        /// Narrows a cue's category or track to the 16 bits a sound bank has for it, warning
+        /// when the stored number differs (as it does for the -1 of a failed lookup).
+        /// </summary>
+        static ushort CueIndex(string path, Cue cue, string field, int value)
+        {
+            ushort stored = (ushort)value;
+            if (stored != value)
+            {
+                Warn(path, string.Format("cue '{0}' has {1} {2}, stored as {3}", cue.Name, field, value, stored));
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Stops the build when a section is about to start elsewhere than the header says.
+        /// </summary>
+        static void CheckOffset(string path, string section, int offset, MemoryStream stream)
+        {
+            if (stream.Position != offset)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the {1} start at byte {2}, but the header says {3}.",
+                    path, section, stream.Position, offset));
+            }
+        }
+
+        /// <summary>
+        /// Saves the finished file and reports it, with a short description of its contents.
+        /// </summary>
+        static void Save(string path, MemoryStream stream, string contents)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllBytes(path, stream.ToArray());
+            Console.WriteLine("Wrote {0}: {1}, {2} bytes in all", path, contents, stream.Length);
+        }
+
+        static void Warn(string path, string message)
+        {
+            Console.Error.WriteLine("Warning: {0}: {1}", path, message);
         }
     }
 }
